A ClassificatorTypeCollection restored from serialized data is not held to the rules that apply when it is built any other way. A null or an object of a foreign type in the stored array is accepted silently, and the stored count is read but never compared with the array. Restoring also depends on the name of a private field inside CollectionBase. A damaged collection should be refused while it is being restored, with a SerializationException that says what is wrong, instead of failing later somewhere else. Sound data must restore as before, and the stored format must not change.

The collection has two constructors that take ready-made contents, and they disagree about what they accept. The one that takes an ICollection passes every item to OnValidate before it stores anything. The one that takes a SerializationInfo reads "_items", wraps it in a new ArrayList and puts that list straight into the base class. Nothing on that second path looks at the elements, so the type guarantee holds for a collection built in code and lapses for one that is read back.

The stored count shows the same gap from another side. GetObjectData writes "_count" beside "_items", and the restoring constructor reads it and converts it to an int, but the local variable is then never used. The only thing the entry does today is fail if it is missing or cannot be converted. A disagreement between the two entries, which is the one thing a separate count can reveal, passes unnoticed.

The third weakness is how the list gets into place. The constructor asks CollectionBase for a non-public instance field called "list" and sets it through reflection. That name is an implementation detail of the base class and no part of its contract. On a runtime where the field is called something else, GetField returns null and the SetValue call ends in a NullReferenceException, even for perfectly sound data. The reflection buys nothing, because InnerList is the protected way to the same storage and the ICollection constructor already uses it.

Take an "_items" array holding one valid record followed by null, with "_count" equal to 2. Under the present lines the array goes into the ArrayList as it is, and the result is a collection of two whose second element is null. Whoever first reads a property of that element probably gets a NullReferenceException, far from the load that caused it. Under the new lines OnValidate rejects the null while the constructor is still running, nothing is stored, and the caller gets a SerializationException carrying the validation message.

Now take two valid records with "_count" equal to 3. Today count becomes 3, is ignored, and a collection of two comes back as if nothing were missing. With the change the length 2 is compared with 3 and the message states both numbers. With "_count" equal to 2 the same array restores to the same two instances in the same order, since AddRange appends the array's elements in sequence to an empty list.

I want one rule for filling the list, so I move the validate-then-store sequence out of the ICollection constructor into a private method, Fill, and let both paths go through it. The ICollection constructor keeps its own null check and still lets the ArgumentException from OnValidate reach its caller unchanged. Validation of the whole set still comes before the first item is stored, so the all-or-nothing behaviour described there holds for both.

The checks that only make sense for stored data go into a second private method, Restore. It refuses an "_items" entry that is not an array, then a length that differs from the count, and then calls Fill. An ArgumentException from Fill is turned into a SerializationException with the original kept as the inner exception. On this path the fault lies in the data and not in an argument that somebody passed, and code that loads data more naturally expects a serialization failure. A null "_items" ends today in an ArgumentNullException from the ArrayList constructor, so that case changes its exception type as well.

The obvious smaller fix would be to call Add for each element inside the constructor. It would validate, but one by one through List, with the insertion hooks of CollectionBase firing for every item. A subclass that overrides those hooks would start seeing calls during construction that neither constructor makes today. Filling InnerList directly avoids that. Another option is to trust the array and drop the count entirely, but the entry is part of the saved form, and comparing it costs one line.

I also considered postponing the fill until the whole object graph is finished, through IDeserializationCallback. That depends on the formatter making the callback, and one that does not would leave the collection empty. I have no evidence that every formatter used with this class does so, hence the fill stays in the constructor. If an array ever arrives there with a slot still unfilled, the present code copies the null for good, while the new code reports it, which is the better of the two outcomes.

The stored form does not move. GetObjectData still writes an object array under "_items" and the list's count under "_count", both taken from InnerList, so anything this class has written itself passes the length check. The comment there now says that the pair is compared on reading, because somebody changing one entry has to keep the other in step. A program that keeps a static collection made with the parameterless constructor, as the classificators book does, never enters this path.

A few descriptions have to follow. The summary on the restoring constructor speaks of reflection and must now state the conditions for success. The summary on OnValidate credits CollectionBase with the calls and should mention Fill too. The header comment should say that a collection can refuse to be restored. With the field lookup gone I see no remaining need for the System.Reflection import, so it goes too.

Tests should pin the round trip first: an empty collection and one with several records come back with equal count and order. Then come the refusals, most easily produced by filling a SerializationInfo by hand: a null element, an element of a foreign type, a count one too high and one too low, and an "_items" value that is not an array. Each should give a SerializationException, though some ways of invoking a private constructor may wrap it. One more test should confirm that the ICollection constructor still throws a plain ArgumentException for a null element.

@@ -3,12 +3,12 @@
  * such records. The record writes its fields by name in GetObjectData and reads them back by name
  * in its private constructor. Any entry that is absent is skipped, so a null Id round-trips as a
  * missing entry. The collection checks each element's type in OnValidate and keeps items in the
- * CollectionBase list. It serializes them as an array plus a count and offers linear searches by
- * flag and by key.
+ * CollectionBase list. It serializes them as an array plus a count, and refuses to be restored
+ * when the two disagree or when an element fails the same type check. It also offers linear
+ * searches by flag and by key.
  */
 using System;
 using System.Collections;
-using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using Alnotor.DataCollection;
@@ -163,14 +163,13 @@
         {
             if (collection == null)
                 throw new ArgumentNullException("collection");
-            foreach (object item in collection)
-                OnValidate(item);
-            this.InnerList.AddRange(collection);
-        }
-
-        /// <summary>
-        /// Rebuilds the list from the "_items" array by assigning a new ArrayList to
-        /// CollectionBase's private "list" field through reflection.
+            Fill(collection);
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the "_items" array. The entry must hold an array, its length must
+        /// equal the stored "_count", and every element must pass OnValidate. Otherwise a
+        /// SerializationException is thrown.
         /// </summary>
         private ClassificatorTypeCollection(SerializationInfo info, StreamingContext context)
             : base()
@@ -178,14 +177,13 @@
             Array items = info.GetValue("_items", typeof(object)) as Array;
             int count = (int)Convertion.Convert(info.GetValue("_count", typeof(string)), typeof(int));
 
-            System.Reflection.FieldInfo listField = typeof(CollectionBase).GetField("list", BindingFlags.NonPublic | BindingFlags.Instance);
-
-            listField.SetValue(this, new ArrayList(items));
+            Restore(items, count);
         }
 
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Items are saved as an object array copy, with the count stored beside them.
+            // Items are saved as an object array copy, with the count stored beside them. The two
+            // are compared when the collection is restored, so they must always agree.
             info.AddValue("_items", this.InnerList.ToArray());
             info.AddValue("_count", this.InnerList.Count);
         }
@@ -195,8 +193,9 @@
         #region Implementation
 
         /// <summary>
-        /// CollectionBase calls this before inserting or removing through List. It rejects null and
-        /// any type not assignable to ClassificatorType, while subclasses pass.
+        /// CollectionBase calls this before inserting or removing through List, and Fill calls it
+        /// for items that a constructor stores directly. It rejects null and any type not
+        /// assignable to ClassificatorType, while subclasses pass.
         /// </summary>
         protected override void OnValidate(object element)
         {
@@ -216,6 +215,41 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Stores all items or none: each one goes through OnValidate before the first is added.
+        /// InnerList is used directly, so the insertion hooks of CollectionBase do not run.
+        /// </summary>
+        private void Fill(ICollection items)
+        {
+            foreach (object item in items)
+                OnValidate(item);
+            this.InnerList.AddRange(items);
+        }
+
+        /// <summary>
+        /// Fills the list from stored data. Any fault found here lies in the data, so it is always
+        /// reported as a SerializationException.
+        /// </summary>
+        private void Restore(Array items, int count)
+        {
+            if (items == null)
+                throw new SerializationException(this.GetType().ToString()
+                    + " cannot be restored: '_items' does not hold an array");
+            if (items.Length != count)
+                throw new SerializationException(this.GetType().ToString()
+                    + " cannot be restored: the length of '_items' is " + items.Length
+                    + ", but '_count' is " + count);
+            try
+            {
+                Fill(items);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new SerializationException(this.GetType().ToString()
+                    + " cannot be restored: " + ex.Message, ex);
+            }
+        }
+
         #endregion
 
         #region CollectionBase members
